The prompt button of the text-with-prompt inspector only takes a plain callback. Asynchronous lambdas, such as the file prompt's, therefore become fire-and-forget calls. Prompt returns at the first await, nothing observes a failure, and a second click starts another prompt while the first is still open.

Asynchronous prompt actions should be awaited. The inspector should say whether a prompt is running, and the button should stay unavailable while one runs or when there is no action. Existing callers must keep compiling. Failures should come back through the operation Prompt returns instead of escaping from a detached callback.

Today the editor stores its prompt callback as a `System.Action` in the private `PromptAction` property, and `Prompt()` is a `void` method that runs `PromptAction?.Invoke()`. That works for synchronous work. But the program already builds a file prompt with `async () => ...` passed to the four-argument constructor. That lambda has to convert to `System.Action`, so it becomes an async void delegate. `Prompt()` returns as soon as the lambda reaches its first await. Nothing holds the task, so an exception thrown after that point goes to the synchronization context unobserved by the editor. Nothing stops the user from clicking again and opening a second file prompt on top of the first.

The root cause is that the editor's only notion of a prompt action is "something to call". It has no notion of "something that runs for a while". It cannot await what it was given, so it cannot know when the prompt has ended. Without that it cannot offer a guard either.

I want the editor to hold a `Func<Task>` internally, with constructors that accept one. The existing `System.Action` constructors stay and adapt their callback into that form. I considered keeping `System.Action` and having callers track busy state themselves. That pushes the same bookkeeping into every call site, and it still leaves the async void problem in place. I also considered storing both delegate types side by side and branching in `Prompt`. A single awaited form is simpler, because the branch only exists in one small static adapter, `WrapPromptAction`. That adapter returns null for a null action, so "no action" still means the same thing. Otherwise it returns a lambda that calls the action and returns `Task.CompletedTask`. It needs `System.Threading.Tasks`, which becomes a new import.

The `System.Action` constructors become thin ones that chain through `this(...)` to the new `Func<Task>` overloads. The original bodies stay where they are and now assign the `Func<Task>` parameter. The name, description and value handling of the four-argument constructor stays exactly as it is. Only its signature line gains a sibling. The new parameters keep the name `promptAction`, so the caller that uses the named argument `promptAction:` still binds.

Overload resolution is where callers notice the difference, and I need to be sure it goes the way I want. An async lambda with no return value converts both to `System.Action` and to `Func<Task>`. C# prefers the `Func<Task>` conversion because the lambda's inferred return type is `Task`. So the existing file prompt moves to the awaited overload without any change at its call site. That is the intended difference. A block lambda without a return statement converts only to `System.Action` and keeps using the adapter. An expression lambda that calls a void method behaves the same way. One catch is that a bare `null` literal for the prompt action would now be ambiguous between the two overloads and would need a cast. None of the existing constructions pass that.

For the busy state I am adding a private `_isPrompting` field and a public `IsPrompting` property with a private setter. Changing it raises both `IsPrompting` and `CanPrompt`. `CanPrompt` is true only when there is a prompt action and none is running. The name is deliberate. Gemini's inspector views are built on Caliburn.Micro, and the prompt button is probably attached to `Prompt` by convention. Caliburn then picks up a `Can` + method-name property as the guard and re-evaluates it on property change. So the button should disable itself while a prompt runs without any change to the view, though that still has to be checked against the inspector's XAML. Binding to `IsPrompting` also lets the view show progress if it wants to.

`Prompt()` becomes `async Task`. It returns immediately when `CanPrompt` is false. That keeps the old "does nothing when there is no action" behaviour, and it also turns a repeated click during a running prompt into a no-op. Otherwise it sets `IsPrompting` to true, calls the action, awaits the returned task if it is not null, and clears `IsPrompting` in a `finally`. The `finally` matters: without it, a failing prompt would leave the button disabled forever. The null check covers a `Func<Task>` that returns null, which would otherwise throw on await. Caliburn probably treats a `Task` returned from an action method as a coroutine. Code that calls `Prompt()` directly still compiles, since dropping the returned task is legal.

Changing the return type of `Prompt` is visible to any code that calls it. Ignoring a returned `Task` is allowed. The only new effect is a compiler warning if someone calls it without awaiting inside an async method.

Exceptions change shape slightly. A synchronous action used to throw straight out of `Prompt()`. Now it throws inside the adapter lambda, which runs from within the async `Prompt` method, so the exception lands in the task that `Prompt()` returns. For an asynchronous action the gain is bigger. A failure after the first await used to be lost in async void territory. Now it faults the returned task, where Caliburn's coroutine handling or a direct caller can see it. I am not catching anything in `Prompt` itself, because swallowing errors there would hide real failures.

Take the file prompt as the first example. Today, when `Prompt()` is clicked, the async lambda starts, reaches its first await, and `Prompt()` returns at once. A second click starts a second run of the same lambda, and neither run is tracked. With the new overloads the same construction picks `Func<Task>`. The first click sets `IsPrompting` to true and `CanPrompt` to false. A second click returns from `Prompt()` without calling the action. When the lambda's task completes, or faults, `IsPrompting` goes back to false and `CanPrompt` back to true.

The second example is a synchronous callback such as the one passed by name through `WithEditor`. The adapter runs it inside the first call to `PromptAction()`, so `IsPrompting` flips to true and straight back to false within the same click. `CanPrompt` notifies twice and ends true, and the callback runs exactly once per click, as before. For an editor built with a null action, `CanPrompt` is false and `Prompt()` completes without doing anything, which matches the old null-conditional invoke.

The header comment of the file says the prompt button "runs an action given by the caller". I will extend it to say that the action may be synchronous or asynchronous and cannot be started again while it runs. The doc comment on `PromptAction` currently says "Run by Prompt" and also needs to say it is awaited. Tests should pin several things. A `Func<Task>` backed by a pending `TaskCompletionSource` must keep `IsPrompting` true and `CanPrompt` false until it completes, and a second `Prompt()` in that window must not invoke the action again. A faulting task must propagate through the returned task and still reset `IsPrompting`. A synchronous action must run once per call. A null action must leave `CanPrompt` false. An async lambda passed to the four-argument constructor must bind to the awaited overload.

@@ -1,9 +1,11 @@
 /*
- * Provides a text inspector whose prompt button runs an action given by the caller. When built
+ * Provides a text inspector whose prompt button runs an action given by the caller, synchronous
+ * or asynchronous, and cannot start it again until the running one has finished. When built
  * with a name, description and value it reports those instead of the base inspector's and keeps
  * the value in its own field; otherwise Name, Description and Value fall back to EditorBase.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Gemini.Modules.Inspector.Inspectors;
 
@@ -15,9 +17,11 @@
     public class TextBoxWithPromptEditorViewModel<TValue> : EditorBase<TValue>, ILabelledInspector
     {
         /// <summary>
-        /// Run by Prompt; when null, Prompt does nothing.
+        /// Run and awaited by Prompt; when null, Prompt does nothing and CanPrompt is false.
+        /// Synchronous actions are wrapped so that they complete as soon as they return.
         /// </summary>
-        private System.Action PromptAction { get; set; }
+        private Func<Task> PromptAction { get; set; }
+        private bool _isPrompting;
         private TValue _value = default;
         private string _name;
         private string _description;
@@ -62,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the prompt action is running.
+        /// </summary>
+        public bool IsPrompting
+        {
+            get => _isPrompting;
+            private set
+            {
+                if (_isPrompting != value)
+                {
+                    _isPrompting = value;
+                    NotifyOfPropertyChange(() => IsPrompting);
+                    NotifyOfPropertyChange(() => CanPrompt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for Prompt: false when there is no prompt action or one is still running.
+        /// </summary>
+        public bool CanPrompt => PromptAction != null && !_isPrompting;
+
         public override TValue Value
         {
             // A non-null local value hides the base value.
@@ -85,7 +111,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxWithPromptEditorViewModel{TValue}"/> class.
         /// </summary>
-        public TextBoxWithPromptEditorViewModel(System.Action promptAction) : base()
+        public TextBoxWithPromptEditorViewModel(System.Action promptAction) : this(WrapPromptAction(promptAction))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextBoxWithPromptEditorViewModel{TValue}"/> class
+        /// with an asynchronous prompt action that Prompt awaits.
+        /// </summary>
+        public TextBoxWithPromptEditorViewModel(Func<Task> promptAction) : base()
         {
             PromptAction = promptAction;
         }
@@ -93,7 +127,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxWithPromptEditorViewModel{TValue}"/> class.
         /// </summary>
-        public TextBoxWithPromptEditorViewModel(string name, string description, TValue value, System.Action promptAction) : base()
+        public TextBoxWithPromptEditorViewModel(string name, string description, TValue value, System.Action promptAction)
+            : this(name, description, value, WrapPromptAction(promptAction))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextBoxWithPromptEditorViewModel{TValue}"/> class
+        /// with an asynchronous prompt action that Prompt awaits.
+        /// </summary>
+        public TextBoxWithPromptEditorViewModel(string name, string description, TValue value, Func<Task> promptAction) : base()
         {
             _name = name;
             _description = description;
@@ -103,9 +146,47 @@
             PromptAction = promptAction;
         }
 
-        public void Prompt()
+        /// <summary>
+        /// Runs the prompt action and completes when it does. Does nothing while CanPrompt is false,
+        /// so a second click cannot start the action again before the first run has finished.
+        /// </summary>
+        public async Task Prompt()
         {
-            PromptAction?.Invoke();
+            if (!CanPrompt)
+            {
+                return;
+            }
+
+            IsPrompting = true;
+            try
+            {
+                Task prompt = PromptAction();
+                if (prompt != null)
+                {
+                    await prompt;
+                }
+            }
+            finally
+            {
+                IsPrompting = false;
+            }
+        }
+
+        /// <summary>
+        /// Adapts a synchronous prompt action to the awaited form; null stays null.
+        /// </summary>
+        private static Func<Task> WrapPromptAction(System.Action promptAction)
+        {
+            if (promptAction == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                promptAction();
+                return Task.CompletedTask;
+            };
         }
     }
 }
